An insertion cell with no pending row can only show a fixed idle value. A prompt that depends on the moment, such as today's date or the next order number, goes stale unless the application keeps reassigning it, and every reassignment overwrites the configured value and raises its change event. Applications should be able to supply the idle value on demand, per cell, and ask for a redraw when it changes. A supplied value should fit the column's type. When nothing usable is supplied, the configured idle value should appear as it does today.

When an insertion row has no underlying DataRow, GetValue returns this.IdleValue and nothing else. That value is whatever was last assigned, converted once in the setter and put in the property store. Nothing on this path can look at the clock, a counter or any other application state, so the idle prompt is only as fresh as its last assignment.

An application can imitate a live value by assigning IdleValue repeatedly, but that is the wrong tool. Each assignment replaces the stored value, invalidates the cell and calls OnIdleValueChanged. The configured fallback is lost the first time this happens, and listeners are told that a setting has changed when only a computed prompt has. I want the computed value to stay separate from the stored one.

Take a DateTime column whose idle value is assigned as the string "2024-01-05". Assuming the column's format provider accepts that text, the setter stores 5 January 2024. The next day, with no insertion pending, GetValue still returns 5 January, because the branch simply returns this.IdleValue. With a callback that returns DateTime.Today, the new branch returns 6 January on that day and the stored 5 January is untouched.

Subclassing is the route the code hints at, since DefaultIdleValue is protected and virtual. It does not serve this need well. GetValue itself is sealed, so a subclass cannot intervene there, and a default is by its name only relevant when nothing has been assigned. It would also oblige every application to get its own cell type into the insertion row, and that row constructs plain InsertionCell objects for its columns. A property on the existing cell is much easier to reach.

An event is the other obvious shape, as this class already routes IdleValueChanged through AddHandler and RaiseEvent. I prefer a delegate property. A question with a single answer maps badly onto several subscribers, and I would need a special argument type to carry the answer back. I would also have to check that the shared raising code copes with delegates other than EventHandler. A callback that takes the cell and returns an object avoids all three concerns.

I keep the callback in the property store under its own key, next to the key for the idle value. If the store is copied when a cell is made from a template, which is probably so, the callback travels with the cell just as the idle value does. Because the callback receives the cell as its argument, one method can serve several cells and tell them apart. Assigning null removes the entry, so no separate reset method is needed. The property is hidden from the designer, because a delegate is not something it can usefully edit or serialize.

Type conversion needs care. The setter currently holds the only conversion logic: null, a cell without a column, or an assignable value passes through, and everything else goes to XceedConvert.ChangeType with the column's format provider. A computed value needs exactly the same rule, so I move it into ConvertIdleValue and let both paths use it. The setter keeps its exception type and its message. Conversion still happens before anything is stored, so a failed assignment leaves the old value in place.

There is one narrow difference in that move. Today the SetPropertyValue call for a converted value sits inside the try block, so a failure in the store itself would be reported as a failed conversion. With the helper, only the conversion is inside the try. I consider that more honest, and for ordinary assignments it makes no difference.

A second example shows the conversion on the read side. Suppose an Int32 column has 0 as its configured idle value and the callback returns the string "42". Today there is no such callback and the cell yields 0. With the new lines the string is not assignable to Int32, so it goes through the converter and the cell should yield the integer 42. If the callback returns "soon" instead, I expect the conversion to fail with the GridException, which is caught, and the cell yields the configured 0.

That fallback is deliberate. Assigning a bad IdleValue is a programming step with a caller who can handle the exception, whereas GetValue probably runs during painting, where a bad prompt should not break the grid. A null result is treated the same way: it means the callback has nothing to offer, and the configured value appears. The cost is that a callback cannot force a blank prompt over a non-null IdleValue, and the property's documentation should make the null rule clear.

Exceptions thrown by the callback itself are another matter. Swallowing them would hide faults in application code, so I let them through. The summary on GetValue currently says it never throws, and that would become false, so it has to say that the method raises nothing of its own but passes a callback's exception on. Cells with no callback follow the same path as before, returning IdleValue directly.

Recursion is the edge case most likely to hurt. The callback is handed the cell, and reading the cell's value from inside it would probably come straight back to GetValue and invoke the callback again without end. A flag on the cell marks the call in progress, and while it is set the configured IdleValue is returned. The flag is cleared in a finally block, so a callback that throws once does not leave the cell stuck on its fallback.

The grid cannot know when an outside counter moves or midnight passes, so the application needs a way to say so. RefreshIdleValue makes the same SmartInvalidate call that the IdleValue setter makes, and assigning a callback does so as well. Neither raises IdleValueChanged, because the stored property has not changed. The IdleValue property keeps its meaning too; other grid code reads and writes it on insertion cells as a plain object, and it must keep getting the stored value rather than a computed one.

Tests should pin down the order of precedence: no callback gives IdleValue, a usable result wins over it, and null or an unconvertible result falls back to it. They should check that IdleValue and its event are untouched by a computed value, that a pending row's cell value wins without the callback being asked, and that clearing the callback restores the configured value. A callback that reads its own cell's value should finish, and one that throws should be asked again on the next read. Finally, the setter should still reject an unconvertible assignment with the same message and keep the former value.

@@ -1,6 +1,8 @@
 /*
  * Cell of an insertion row whose value is read from and written to the matching cell of the row's
- * pending DataRow (RowToInsert). While no such row exists, the cell shows IdleValue instead.
+ * pending DataRow (RowToInsert). While no such row exists, the cell shows an idle value instead:
+ * the one computed by IdleValueProvider when that is set and offers a usable value, else IdleValue.
+ * A computed value is converted to the column's data type each time it is read and is never stored.
  * IdleValue is converted to the column's data type when assigned and kept in the element's
  * property store. Its change event goes through a keyed handler list.
  */
@@ -8,6 +10,12 @@
 {
    using System;
    using System.ComponentModel;
+
+   /// <summary>
+   /// Computes the value that an InsertionCell displays while no insertion is pending. Returning
+   /// null makes the cell display its IdleValue.
+   /// </summary>
+   public delegate object IdleValueCallback( InsertionCell cell );
 
    [ DefaultEvent( "ValidationError" ) ]
    public class InsertionCell : Xceed.Grid.Cell
@@ -90,30 +98,72 @@
             if( this.IsPropertyDefined( InsertionCell.IdleValuePropertyKey ) && value == this.GetPropertyValue( InsertionCell.IdleValuePropertyKey ) )
                return;
 
-            Column containingColumn = this.ParentColumn;
-
-            if( ( value != null ) && ( containingColumn != null ) && !( containingColumn.DataType.IsAssignableFrom( value.GetType() ) ) )
-            {
-               try
-               {
-                  object convertedValue = Xceed.Utils.XceedConvert.ChangeType( value, containingColumn.DataType, containingColumn.FormatProvider );
-
-                  this.SetPropertyValue( InsertionCell.IdleValuePropertyKey, convertedValue );
-               }
-               catch( Exception ex )
-               {
-                  throw new GridException( "IdleValue is not convertible into the InsertionCell's ParentColumn's dataType. The "
-                     + this.FieldName + " cell's IdleValue must be convertible to type " + containingColumn.DataType.ToString() + ".", ex );
-               }
-            }
-            else
-            {
-               this.SetPropertyValue( InsertionCell.IdleValuePropertyKey, value );
-            }
+            this.SetPropertyValue( InsertionCell.IdleValuePropertyKey, this.ConvertIdleValue( value ) );
 
             this.SmartInvalidate( false, true );
 
             this.OnIdleValueChanged( EventArgs.Empty );
+         }
+      }
+
+      /// <summary>
+      /// Conversion shared by IdleValue and the values computed by IdleValueProvider.
+      /// </summary>
+      private object ConvertIdleValue( object value )
+      {
+         Column containingColumn = this.ParentColumn;
+
+         if( ( value == null ) || ( containingColumn == null ) || containingColumn.DataType.IsAssignableFrom( value.GetType() ) )
+            return value;
+
+         try
+         {
+            return Xceed.Utils.XceedConvert.ChangeType( value, containingColumn.DataType, containingColumn.FormatProvider );
+         }
+         catch( Exception ex )
+         {
+            throw new GridException( "IdleValue is not convertible into the InsertionCell's ParentColumn's dataType. The "
+               + this.FieldName + " cell's IdleValue must be convertible to type " + containingColumn.DataType.ToString() + ".", ex );
+         }
+      }
+
+      // True while the IdleValueProvider callback runs, so that a callback reading the value of its
+      // own cell gets IdleValue instead of calling itself endlessly.
+      private bool m_providingIdleValue;
+
+      /// <summary>
+      /// Returns the value computed by IdleValueProvider, or IdleValue when there is no provider,
+      /// when it returns null or when its result does not convert to the column's DataType.
+      /// </summary>
+      private object GetDisplayedIdleValue()
+      {
+         IdleValueCallback provider = this.IdleValueProvider;
+
+         if( ( provider == null ) || m_providingIdleValue )
+            return this.IdleValue;
+
+         object providedValue;
+         m_providingIdleValue = true;
+
+         try
+         {
+            providedValue = provider( this );
+         }
+         finally
+         {
+            m_providingIdleValue = false;
+         }
+
+         if( providedValue == null )
+            return this.IdleValue;
+
+         try
+         {
+            return this.ConvertIdleValue( providedValue );
+         }
+         catch( GridException )
+         {
+            return this.IdleValue;
          }
       }
 
@@ -146,6 +196,41 @@
          return this.IsPropertyDefined( InsertionCell.IdleValuePropertyKey );
       }
 
+
+      /// <summary>
+      /// Callback asked for the displayed value each time the cell is read while no insertion is
+      /// pending. IdleValue is displayed when it returns null or an unconvertible value. The
+      /// stored IdleValue is never modified and IdleValueChanged is not raised.
+      /// </summary>
+      [Browsable( false )]
+      [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+      public IdleValueCallback IdleValueProvider
+      {
+         get
+         {
+            return this.GetPropertyValue( InsertionCell.IdleValueProviderPropertyKey ) as IdleValueCallback;
+         }
+         set
+         {
+            if( value == this.IdleValueProvider )
+               return;
+
+            if( value == null )
+               this.RemovePropertyValue( InsertionCell.IdleValueProviderPropertyKey );
+            else
+               this.SetPropertyValue( InsertionCell.IdleValueProviderPropertyKey, value );
+
+            this.RefreshIdleValue();
+         }
+      }
+
+      /// <summary>
+      /// Redraws the cell after the value computed by IdleValueProvider has changed.
+      /// </summary>
+      public void RefreshIdleValue()
+      {
+         this.SmartInvalidate( false, true );
+      }
 
       [ Category( "Property Changed" ) ]
       [ Description( "Raised when the value of the IdleValue property is changed." ) ]
@@ -227,8 +312,10 @@
       }
 
       /// <summary>
-      /// Unlike SetValue, this never throws. It returns null when the cell is detached, IdleValue
-      /// when no insertion is pending, and otherwise the pending DataRow's cell value.
+      /// Unlike SetValue, this throws nothing of its own; only an exception thrown by the
+      /// IdleValueProvider callback passes through. It returns null when the cell is detached, the
+      /// computed or stored idle value when no insertion is pending, and otherwise the pending
+      /// DataRow's cell value.
       /// </summary>
       protected sealed override object GetValue()
       {
@@ -242,7 +329,7 @@
             DataRow adapterOwningRow = parentInsertionRow.RowToInsert;
 
             if( adapterOwningRow == null )
-               return this.IdleValue;
+               return this.GetDisplayedIdleValue();
             else
                return ( adapterOwningRow.Cells[ this.ParentColumn.Index ].Value );
          }
@@ -269,6 +356,9 @@
 
       static readonly private
       object IdleValueChangedEventKey = new object();
+
+      static readonly private
+      object IdleValueProviderPropertyKey = new object();
 
       #endregion Private / Internal Static Readonly Fields
    }
